The text helpers on IFile, WriteString, ReadLine and ReadLines, only work in UTF-8. Text that another program saved in a legacy code page comes back with replacement characters, and there is no way to write a file for a program that expects UTF-16. Let callers optionally name the encoding when they use any of these three helpers. When writing, the encoding's own byte order mark should go first if it has one. When reading, a mark found in the file should still win. Calls that name no encoding must behave exactly as they do today.

WriteString, ReadLine and ReadLines each open the IFile and wrap the stream in a StreamWriter or StreamReader built from the stream alone. That constructor fixes the encoding: the writer produces UTF-8 without a byte order mark, and the reader assumes UTF-8 unless the file starts with a mark it recognises. None of the three methods has a parameter that can change this, so a caller with any other kind of text has to open the stream and build the reader or writer itself.

The damage on the reading side is silent. Take a file holding the bytes E9 0A 61, which is "é", a line feed and "a" in ISO-8859-1. ReadLines decodes it as UTF-8 today. E9 is not followed by a valid continuation byte, so the result is an array of U+FFFD and "a". Nothing throws, and the original character cannot be recovered from the string. ReadLine returns the single character U+FFFD for the same file. With ISO-8859-1 passed in, ReadLines returns "é" and "a", and ReadLine returns "é".

On the writing side, WriteString with "é" always stores C3 A9. A program that expects UTF-16 cannot use that file. If the caller passes Encoding.Unicode, the file holds FF FE E9 00: the byte order mark, then the character in little-endian order. StreamWriter emits the preamble of the encoding it is given at the start of a stream, so I need no code of my own for the mark. It does mean that a caller who passes Encoding.UTF8 gets a mark that the one-argument call does not write, which is why the doc comment has to mention it.

I add an overload with an Encoding parameter to each method instead of giving the existing signatures an optional parameter. An optional parameter would change the compiled signature, so assemblies already built against these helpers would fail until they are recompiled. An optional value must also be a compile-time constant, so the default would have to be null and be translated inside the method. With overloads, the existing methods keep their signatures and simply forward to the new ones, so the opening, reading and writing code still exists once per operation.

The forwarding call in WriteString needs care. Encoding.UTF8 looks like the obvious argument, but it would put EF BB BF in front of every file written by existing callers. The StreamWriter default is also strict: it throws on an unpaired surrogate, whereas Encoding.UTF8 substitutes a replacement character. I therefore pass new UTF8Encoding(false, true), which matches the default on both points. The present comment explains a default that the code no longer relies on, so I reword it to say why this particular instance is used.

For reading, Encoding.UTF8 is the right value to forward, because the StreamReader constructor that takes only a stream uses it. The constructor that takes a stream and an encoding also keeps byte order mark detection on, so the one-argument calls decode as before. The same detection applies to the new overloads: a file that starts with FF FE is read as UTF-16 even if the caller passes ISO-8859-1. I keep that behaviour, since a mark in the file is better evidence than the caller's assumption, and I document it.

The remaining details carry over. ReadLine still returns null for an empty file whatever the encoding, and ReadLines still splits on "\r\n" and "\n" after decoding, so the separators are found correctly in UTF-16 text too. A null encoding is rejected by the StreamWriter or StreamReader constructor with an ArgumentNullException. In WriteString this happens after the file has been opened with OpenMode.Overwrite, so its old content is probably lost by then. I treat that as a programming error and add no separate check.

Tests should pin the bytes as well as the strings. WriteString("é") must still give exactly C3 A9, and the Encoding.Unicode call must give FF FE E9 00. Reading should cover the ISO-8859-1 bytes above with and without the encoding, plus a UTF-16 file with a mark read through a mismatched encoding. A round trip of several lines in UTF-16 through WriteString and ReadLines would cover the splitting.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Tobii.Statistics.Client.Common.Infrastructure
 {
@@ -14,9 +15,21 @@
         /// <param name="content">string to write</param>
         public static void WriteString(this IFile file, string content)
         {
-            // StreamWriter defaults to UTF-8 without a BOM.
+            // Not Encoding.UTF8: that would write a BOM and hide invalid characters.
+            file.WriteString(content, new UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// Write the string to the file in the given encoding, after the BOM of that encoding if it has one.
+        /// This empties the file if it already exists.
+        /// </summary>
+        /// <param name="file">file reference</param>
+        /// <param name="content">string to write</param>
+        /// <param name="encoding">encoding of the written text</param>
+        public static void WriteString(this IFile file, string content, Encoding encoding)
+        {
             using (Stream stream = file.Open(OpenMode.Overwrite))
-            using (StreamWriter writer = new StreamWriter(stream))
+            using (StreamWriter writer = new StreamWriter(stream, encoding))
                 writer.Write(content);
         }
 
@@ -51,9 +64,21 @@
         /// <returns>string on the first line</returns>
         public static string ReadLine(this IFile file)
         {
+            return file.ReadLine(Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Read one line from this file in the given encoding.
+        /// A BOM in the file takes precedence over the encoding.
+        /// </summary>
+        /// <param name="file">file to read</param>
+        /// <param name="encoding">encoding of a file without a BOM</param>
+        /// <returns>string on the first line</returns>
+        public static string ReadLine(this IFile file, Encoding encoding)
+        {
             // Returns null for an empty file.
             using (Stream stream = file.Open(OpenMode.Read))
-            using (StreamReader reader = new StreamReader(stream))
+            using (StreamReader reader = new StreamReader(stream, encoding))
                 return reader.ReadLine();
 
         }
@@ -66,8 +91,20 @@
         /// <returns>array of lines.</returns>
         public static string[] ReadLines(this IFile file)
         {
+            return file.ReadLines(Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Read all lines, terminated by either \n or \r\n, in the given encoding.
+        /// A BOM in the file takes precedence over the encoding.
+        /// </summary>
+        /// <param name="file">input file</param>
+        /// <param name="encoding">encoding of a file without a BOM</param>
+        /// <returns>array of lines.</returns>
+        public static string[] ReadLines(this IFile file, Encoding encoding)
+        {
             using (Stream stream = file.Open(OpenMode.Read))
-            using (StreamReader reader = new StreamReader(stream))
+            using (StreamReader reader = new StreamReader(stream, encoding))
                 return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
         }
